The colour tile shows a name, a value text and a swatch, but it can only be filled by setting its three inner controls one by one, and it does nothing when clicked. Its click handlers are empty. A host form cannot tell which colour a tile holds, except by reading back the swatch. That fails after the not-found state, which paints the swatch transparent. The tile should be fillable in one call and should report whether it holds a valid colour and which one. A click anywhere on it should notify the host, and tiles in the not-found state should ignore clicks.

Today the control is three public child controls and some plumbing. `lItem1` carries a name, `vItem1` a value text, and `pItem1` is the colour swatch. The only behaviour of its own is `Error404`. That method blanks the name, sets the swatch to `Color.Transparent`, and puts the text from `EmbeddedResources.GetString(1)` into the value label. Everything else is done by callers writing straight into `lItem1.Text`, `pItem1.BackColor` and `vItem1.Text`, which is how the program's tests drive it.

The gap shows in the handlers. `pItem1_Click`, `vItem1_Click` and `lItem1_Click` are all wired up in `InitializeComponent` and all have empty bodies. The control itself has no click handler at all. A user who clicks a tile therefore gets nothing back. A host that wants to act on "the user picked this colour" would have to hook the inner labels and the picture box itself, three subscriptions per tile, plus the bare strip of the control between them.

The colour is also not part of the control's state. A host that wants to know what a tile shows has to read `pItem1.BackColor`. After `Error404` that value is `Color.Transparent`, which is a real colour with zero alpha. A caller cannot tell "this tile is in the not-found state" apart from "this tile deliberately shows a transparent colour". Nothing records whether the tile holds a valid colour.

I want the tile to own that state. It gets a private `currentColor` and a `hasColor` flag, exposed read-only as `SelectedColor` and `HasColor`. `SelectedColor` returns `Color.Empty` whenever `hasColor` is false, so the not-found state reads as Empty rather than Transparent. A new public method, `ShowColor(string name, Color color, string value)`, fills all three children and records the state in one step. `Error404` keeps its three existing assignments exactly, and then also clears the colour and the flag.

For the value text, the caller passes a string rather than having the control format one from the colour. The test data puts a plain "255" in `vItem1`, so the value label evidently does not always hold a formatted RGB or hex string. Building a format into the control would impose a display the callers may not use. Passing the text through keeps whatever convention they have. Null name or value becomes an empty string, matching what `Error404` writes into `lItem1`.

Clicks go through one place. All four handlers (the three existing ones plus a new `AmpleColor_Click` for the control's own surface) call a protected virtual `OnColorSelected`. That method raises the public `ColorSelected` event only when `hasColor` is true. The sender is the tile itself, so a host can subscribe once per tile and read `SelectedColor` from the sender. The control's own Click needs one extra registration in `InitializeComponent`, next to the existing `Load` registration. `AmpleColor_Load` stays as it is.

I considered a custom EventArgs type carrying the colour. I chose the plain `System.EventHandler` with the tile as sender and the colour on a property. That needs no new type, and `SelectedColor` is useful to a host anyway, for example when saving a selection without waiting for a click. Making `OnColorSelected` protected virtual follows the usual WinForms pattern and lets a derived tile change the behaviour.

To show which tiles are clickable, the tile sets its own `Cursor` to `Cursors.Hand` when it holds a colour and to `Cursors.Default` otherwise. Child controls that have no cursor of their own take it from their parent, so setting `this.Cursor` should be enough for the labels and swatch. This is done in a small `UpdateCursor` helper. It is called from the constructor after `InitializeComponent`, from `ShowColor`, and from `Error404`, so a freshly built tile starts with the default cursor.

One edge case is `ShowColor` with `Color.Empty`. Setting `pItem1.BackColor` to Empty probably makes the swatch fall back to the inherited background, the dark grey the control paints itself. Treating that as a valid colour would make `HasColor` true while nothing meaningful is shown. So `hasColor` becomes `!color.IsEmpty`. Transparent is accepted as a real choice, because with this state it no longer collides with the not-found marker.

Callers that still write into the child controls directly keep working unchanged. They leave `hasColor` at false, so their tiles neither raise `ColorSelected` nor show the hand cursor, which matches today's do-nothing clicks. The existing test sets the three children, calls `Error404`, and checks an empty name, a Transparent swatch and the resource string. All three come out exactly as before, because those assignments are untouched and come first in `Error404`.

Take `ShowColor("빨강", Color.Red, "255")`. Today there is no such call; the caller makes three assignments and the tile still answers a click with nothing. With the new lines, the name label reads "빨강", the swatch is red and the value label reads "255". `HasColor` is true, `SelectedColor` is `Color.Red`, the cursor is a hand, and a click on any part fires `ColorSelected` with the tile as sender. Calling `Error404` afterwards gives the same texts and Transparent swatch as today. In addition, `HasColor` turns false, `SelectedColor` reads `Color.Empty`, the cursor returns to default, and clicks no longer fire the event.

A test should pin down several things. `ShowColor` sets all three children and both properties. `Error404` after `ShowColor` leaves `SelectedColor` Empty and `HasColor` false, while keeping the existing assertions. `ShowColor` with `Color.Empty` leaves `HasColor` false. Null name and value become empty strings. Calling the protected `OnColorSelected` through a small subclass, or invoking a click, raises the event only in the valid state. Direct writes into the children must still not mark the tile as holding a colour.

@@ -10,6 +10,37 @@
         public System.Windows.Forms.PictureBox pItem1;
 
         /// <summary>
+        /// 当前显示的颜色；没有有效颜色时无意义。
+        /// </summary>
+        private Color currentColor = Color.Empty;
+
+        /// <summary>
+        /// 当前是否显示了一个有效颜色。
+        /// </summary>
+        private bool hasColor;
+
+        /// <summary>
+        /// 当前显示有效颜色时，用户点击控件任意部分后触发；sender 为本控件。
+        /// </summary>
+        public event System.EventHandler ColorSelected;
+
+        /// <summary>
+        /// 当前显示的颜色；没有有效颜色（例如 Error404 之后）时为 Color.Empty。
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return this.hasColor ? this.currentColor : Color.Empty; }
+        }
+
+        /// <summary>
+        /// 当前是否显示了一个有效颜色。
+        /// </summary>
+        public bool HasColor
+        {
+            get { return this.hasColor; }
+        }
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -17,6 +48,7 @@
         public AmpleColor()
         {
             this.InitializeComponent();
+            this.UpdateCursor();
         }
 
         public void Error404()
@@ -24,18 +56,66 @@
             lItem1.Text = "";
             pItem1.BackColor = Color.Transparent;
             vItem1.Text = EmbeddedResources.GetString(1);
+            this.currentColor = Color.Empty;
+            this.hasColor = false;
+            this.UpdateCursor();
+        }
+
+        /// <summary>
+        /// 一次性显示颜色的名称、数值文本和色块。
+        /// </summary>
+        /// <param name="name">颜色名称，null 视为空字符串。</param>
+        /// <param name="color">要显示的颜色；Color.Empty 不算有效颜色。</param>
+        /// <param name="value">数值文本，null 视为空字符串。</param>
+        public void ShowColor(string name, Color color, string value)
+        {
+            lItem1.Text = name ?? "";
+            pItem1.BackColor = color;
+            vItem1.Text = value ?? "";
+            this.currentColor = color;
+            this.hasColor = !color.IsEmpty;
+            this.UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            this.Cursor = this.hasColor ? Cursors.Hand : Cursors.Default;
         }
 
         private void pItem1_Click(object sender, System.EventArgs e)
         {
+            this.OnColorSelected(e);
         }
 
         private void vItem1_Click(object sender, System.EventArgs e)
         {
+            this.OnColorSelected(e);
         }
 
         private void lItem1_Click(object sender, System.EventArgs e)
         {
+            this.OnColorSelected(e);
+        }
+
+        private void AmpleColor_Click(object sender, System.EventArgs e)
+        {
+            this.OnColorSelected(e);
+        }
+
+        /// <summary>
+        /// 引发 ColorSelected 事件；没有有效颜色时不引发。
+        /// </summary>
+        protected virtual void OnColorSelected(System.EventArgs e)
+        {
+            if (!this.hasColor)
+            {
+                return;
+            }
+            System.EventHandler handler = this.ColorSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void AmpleColor_Load(object sender, System.EventArgs e)
@@ -113,6 +193,7 @@
             this.Name = "AmpleColor";
             this.Size = new System.Drawing.Size(124, 40);
             this.Load += new System.EventHandler(this.AmpleColor_Load);
+            this.Click += new System.EventHandler(this.AmpleColor_Click);
             ((System.ComponentModel.ISupportInitialize)(this.pItem1)).EndInit();
             this.ResumeLayout(false);
 
